In bill-wise mode, a manual sale return has to name an excise entry even when the goods carry no excise. If the excise box is left blank, the save fails on the excise lookup, although the tax side is complete. Please let such a return be saved with only its tax postings and no excise, cess or HE cess entries of any kind. A return that names an excise must post exactly what it posts today, zero amounts included. An excise amount entered without a name must still stop the save, so the figure is never silently lost.

BillWiseTaxSaving treats excise as compulsory. Its summary says it always writes five ledger rows and two detail rows, and the code does so: right after the tax ledger insert it looks up four values in dtExcMasters by cbExcise.Text, and each lookup ends in First(). When the combo is blank, no master row matches unless one has an empty name, so First() throws an InvalidOperationException. By then the tax ledger row has already been sent, so the save stops partway through. The form saves this way whenever GeneralClass.CompTaxType is anything other than "PROD", so this concerns every bill-wise company.

The need is therefore to recognise a return without excise as a legitimate case and to leave out everything that belongs to excise: the three ledger rows and the tExcSaleRet row. Swapping First() for FirstOrDefault() would not do that. The ToString() calls would then fail on null, and if I substituted blanks, the ledger would gain entries with no account. Asking users to keep a dummy zero-rate excise master would work with the present code, but it fills the ledger with three zero rows per return just to satisfy a lookup.

The delicate part is deciding what counts as no excise. A blank name alone is too loose, because txtExcise could still hold a figure, and skipping then would drop money without a word. So I treat the return as free of excise only when the name is blank and the amount is blank or parses to zero. Text that does not parse counts as something entered. In all the doubtful cases the method carries on to the lookups and fails as it does now, which is the outcome I want for an amount with no name.

Take a total of 1000, a tax of 50, a blank excise name and an excise box showing 0.00. Under the present lines the tax ledger row for 50 goes out, then the exAcNo lookup throws and nothing after it runs. Under the new lines hasExcise is false, the excise ledger block is passed over, the tax detail row is written with 1000 and 50, and the method returns before the excCode lookup. If the excise box held 120 instead, hasExcise would be true and the same exception would come from the same lookup.

Now take the same total with an excise name picked whose rate is 12. ExAmt is 120, the cess is 2.4 and the HE cess is 1.2, both before and after, with the same labels, accounts and order of inserts. A picked name with an amount of zero also still posts its three ledger rows and its detail row, because a non-blank name is enough by itself to set the flag. That keeps existing returns as they are.

One side effect is worth knowing. The conversion of txtTotalAmount.Text to decimal sits among the excise calculations, so a return without excise no longer passes through it. A blank or malformed total then meets only the database provider, which receives the raw text. I am leaving it there, since validating the total is a separate concern and such a return could not be saved at all until now.

For the second half I prefer an early return to another wrapped block, because the excise detail row is the last thing the method does. Two comments also need correcting: the summary's promise of always five and two rows, and the remark that one detail row is written per table, which becomes at most one. Code that reopens a saved return probably reads tExcSaleRet, so it should be checked that it copes with finding no row there.

Tests should pin down four cases: blank name with a blank amount, blank name with 0.00, blank name with 120, and a picked name with a zero amount. The first two should give two ledger rows, one tax detail row and no excise detail row. The third should throw, and the fourth should still give five ledger rows and two detail rows. It also needs confirming that the combo can really be left blank, and that no excise master has an empty name, since such an entry would now be skipped when the amount is nil.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Runs with no tax-type check and always writes five ledger rows and two detail rows, even
-        /// when the amounts are zero. The rows use the tax and excise names picked in the combo
+        /// Runs with no tax-type check. Writes five ledger rows and two detail rows, even when the
+        /// amounts are zero; a return with no excise name and no excise amount gets only its two
+        /// tax ledger rows and its tax detail row. The rows use the names picked in the combo
         /// boxes and the total, tax and excise text boxes.
         /// </summary>
         private void BillWiseTaxSaving()
@@ -148,6 +149,12 @@
             String AcNo="", AcNo1="", exAcNo, CeAcNo, HeAcNo;
             decimal ExAmt, CeessAmount, HEssAmount;
             String ExPer;
+            // Excise is left out only when no name is picked and the amount is blank or zero. An
+            // amount without a name still goes to the excise lookups and fails there.
+            decimal exciseEntered;
+            bool exciseIsNil = txtExcise.Text.Trim() == "" || (decimal.TryParse(txtExcise.Text, out exciseEntered) && exciseEntered == 0);
+            bool hasExcise = cbExcise.Text.Trim() != "" || !exciseIsNil;
+
             // Account lookups match the untrimmed combo text against TaxName, and First() throws
             // if there is no match.
             AcNo = dtTaxMasters.AsEnumerable().Where(r => r["TaxName"].ToString() == cbTax.Text).Select(d => d["Amount"]).First().ToString();
@@ -165,36 +172,43 @@
             SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
             ExecuteSaleRetInsert(cmd, GeneralClass.CompID, AcTranType, AcNo1, AcTranNo, "0", txtSaleRetNo.Text, dt, 0.00, 0.00, 0.00, txtTax.Text, GeneralClass.FnYrCode);
 
-            exAcNo = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExciseAmount"]).First().ToString();
-            CeAcNo = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["CessAmount"]).First().ToString();
-            HeAcNo = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["HECessAmount"]).First().ToString();
-            ExPer = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExcisePer"]).First().ToString();
-            // Convert.ToDecimal throws a FormatException if the total is blank or not a number.
-            // The ledger rows above pass the raw text and let the provider convert it.
-            ExAmt = Convert.ToDecimal(txtTotalAmount.Text) * Convert.ToDecimal(ExPer) / 100;
-            CeessAmount = ExAmt * 2 / 100;
-            HEssAmount = ExAmt * 1 / 100;
-
-            // Unlike the line-wise path, these type strings do not include the excise name.
-            AcTranType = "Sale/Ret Excise ";
-            SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
-            ExecuteSaleRetInsert(cmd, GeneralClass.CompID, AcTranType, exAcNo, AcTranNo, "0", txtSaleRetNo.Text, dt, 0.00, 0.00, 0.00, ExAmt, GeneralClass.FnYrCode);
-
-            AcTranType = "Sale/Ret Cess on " ;
-            SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
-            ExecuteSaleRetInsert(cmd, GeneralClass.CompID, AcTranType, CeAcNo, AcTranNo, "0", txtSaleRetNo.Text, dt, 0.00, 0.00, 0.00, CeessAmount, GeneralClass.FnYrCode);
-
-            AcTranType = "Sale/Ret HE Cess on ";
-            SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
-            ExecuteSaleRetInsert(cmd, GeneralClass.CompID, AcTranType, HeAcNo, AcTranNo, "0", txtSaleRetNo.Text, dt, 0.00, 0.00, 0.00, HEssAmount, GeneralClass.FnYrCode);
-
-            // Only one detail row is written per table, so the line number is fixed at 0.
+            if (hasExcise)
+            {
+                exAcNo = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExciseAmount"]).First().ToString();
+                CeAcNo = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["CessAmount"]).First().ToString();
+                HeAcNo = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["HECessAmount"]).First().ToString();
+                ExPer = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExcisePer"]).First().ToString();
+                // Convert.ToDecimal throws a FormatException if the total is blank or not a number.
+                // The ledger rows above pass the raw text and let the provider convert it.
+                ExAmt = Convert.ToDecimal(txtTotalAmount.Text) * Convert.ToDecimal(ExPer) / 100;
+                CeessAmount = ExAmt * 2 / 100;
+                HEssAmount = ExAmt * 1 / 100;
+
+                // Unlike the line-wise path, these type strings do not include the excise name.
+                AcTranType = "Sale/Ret Excise ";
+                SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
+                ExecuteSaleRetInsert(cmd, GeneralClass.CompID, AcTranType, exAcNo, AcTranNo, "0", txtSaleRetNo.Text, dt, 0.00, 0.00, 0.00, ExAmt, GeneralClass.FnYrCode);
+
+                AcTranType = "Sale/Ret Cess on " ;
+                SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
+                ExecuteSaleRetInsert(cmd, GeneralClass.CompID, AcTranType, CeAcNo, AcTranNo, "0", txtSaleRetNo.Text, dt, 0.00, 0.00, 0.00, CeessAmount, GeneralClass.FnYrCode);
+
+                AcTranType = "Sale/Ret HE Cess on ";
+                SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
+                ExecuteSaleRetInsert(cmd, GeneralClass.CompID, AcTranType, HeAcNo, AcTranNo, "0", txtSaleRetNo.Text, dt, 0.00, 0.00, 0.00, HEssAmount, GeneralClass.FnYrCode);
+            }
+
+            // At most one detail row is written per table, so the line number is fixed at 0.
             int i = 0;
             // This lookup trims the combo text, while the account lookups above use it untrimmed.
             string code = dtTaxMasters.AsEnumerable().Where(r => r["TaxName"].ToString() == cbTax.Text.Trim()).Select(d => d["TaxCode"].ToString()).First();
             SQL = " Insert into tTaxSaleRet values (?,?,?,?,?,?,?)";
             ExecuteSaleRetInsert(cmd, GeneralClass.CompID, txtSaleRetNo.Text.Trim(), i, code, txtTotalAmount.Text, txtTax.Text, GeneralClass.FnYrCode);
 
+            // Only the excise detail row is left to write.
+            if (!hasExcise)
+                return;
+
             string excCode = dtExcMasters.AsEnumerable().Where(r => r["ExciseName"].ToString() == cbExcise.Text.Trim()).Select(d => d["ExcCode"].ToString()).First();
             SQL = " Insert into tExcSaleRet values (?,?,?,?,?,?,?)";
             // The excise detail takes the amount from txtExcise.Text, not the ExAmt computed
